The form-test harness answers every message box with the same button, so one action that asks several questions can only get one answer. That leaves real paths untested. Adding to the library from the bulk form with two already-stored ISBNs can't be tested with "replace one, keep the other". The import wizard's "Yes, replace" answer to a taken ISBN is never exercised. Neither is an edit of an existing book that keeps every field chosen. Tests should be able to answer each question by its text, and these three paths should be covered.

The base class answers dialogs from a WinForms timer. On each tick, AnswerDialogs walks Application.OpenForms. For every form of type MessageBoxForm it records the private msgbox_text in Messages and clicks the button whose text equals Answer, or the first button if none does. Answer is a single string. A test sets it before the action that opens a box, and it stays in force for every box that appears until the test changes it.

That works while each action opens at most one question, because the test can change Answer between actions. It breaks down when one call raises several questions. toolStripButtonAddToLibrary_Click is such a call. The existing bulk test already shows that it asks about a stored ISBN, since its message names "9781930153059". With two stored books whose ISBNs collide with two rows, the one click probably asks twice. Today both questions get the same button. A test cannot say "replace this one, keep that one", so the mixed case, which is the one most likely to go wrong, cannot be checked.

The obvious alternative is a queue of answers used in order. I am not going that way, because the order of the questions comes from the form's row order and its loop. A test should not have to know that order. The messages already carry the distinguishing text, such as the ISBN. So I am adding AnswersFor, a dictionary from a substring of the message to the button text. A box whose text contains a key gets that key's answer. Anything else falls back to Answer exactly as before. Entries stay until the test removes them, so asking the same question twice gives the same answer. That is the useful reading for a question keyed on an ISBN.

The lookup becomes a small private method, AnswerTo, next to AnswerDialogs. AnswerDialogs now reads the text once, adds it to Messages and asks AnswerTo which button to click. The fallback to the first button is unchanged. With an empty AnswersFor, AnswerTo always returns Answer, so every existing test and the export tests that inherit from FormTestBase behave the same. AnswersFor starts empty in each instance, and xUnit builds a new instance per test. I guard against a null text because Field hands back whatever the private field holds. Contains on null would otherwise throw inside a timer tick.

Here is an example. Take Answer = "Yes", AnswersFor holding "9781604015423" → "No", and a box whose text mentions 9781604015423. Today the harness clicks "Yes". With the new lookup it clicks "No". A second box that mentions only 9781930153059 matches no key and gets "Yes" in both cases. A plain "OK" box after the import finds no "Yes" button and gets its first button, as it does now.

Three comments describe how dialogs are answered and would be incomplete afterwards: the header comment, the FormTestBase summary and the summary on Answer. The header and class summary now mention AnswersFor. The Answer summary says it applies when no AnswersFor key matches. The MessageBoxForm and DialogForm matching and the file-picking branch do not change.

The new bulk test needs to browse files, and the first test has four lines that set PickDialog, its InitialDirectory, FilesToPick and then call toolStripButtonBrowseForFiles_Click. Rather than copy them, I am moving them into a Browse helper on WizardTests. It is an instance method because it reads the protected folder. The first test's loop calls it and keeps its assertion of six rows after each browse, so nothing is loosened there. The Mono comment about InitialDirectory moves with the line it explains.

The first new test stores two books. One has ISBN 9781930153059 and the title "Old title". The other has 9781604015423 and "Old mono title". The test then browses "978-1-930153-05-9.pdf" and "Cross Platform Programming with Mono.pdf". It asserts two rows, runs Go and waits for toolStripTableControl to be enabled, following the existing test. It then checks that the rows got the two ISBNs the first test already expects. Next it sets Answer to "Yes" and AnswersFor["9781604015423"] to "No", then adds to the library. Both ISBNs must appear among Messages. The first book's title must become "Programming C# Fundamentals", the fetched title the first test already asserts. The second must still be "Old mono title". If the harness ignored AnswersFor, that last assertion would fail because both books would be replaced, so the test pins the new lookup as well as the form.

The second new test mirrors ImportWizardStoresABookWhoseIsbnIsTakenUnderAFreeOne with the opposite answer. It stores "XXX_7" as "First" and walks the wizard with the same Next counts. It types the title "Second" and answers "Yes". The "already exists" question must still be asked. The record under XXX_7 must now carry "Second", and no book may exist under an ISBN starting with "XXX_7_". The existing test shows that prefix is what the "No" path produces, so checking for its absence catches a form that stores a copy instead of replacing.

The third new test complements ImportWizardUpdatesOnlyTheChosenFieldsOfABook. It edits the same stored book, 9781604014860, "Old title", with a file, but leaves the field list alone. I assert that item 1 is checked before moving on. The existing test unchecks that item to keep the title, so it is probably checked by default, and the assertion makes that assumption explicit instead of silent. After the fetch fills txtTitle and the final Next, the stored title must be "Regular Expressions Pocket Guide" and the authors "Anton Meyer". The single path must still be the original file.

The expected title comes from what the guess test already relies on. That test says a file named "Regular Expressions Pocket Guide.pdf" is a known title and yields 9781604014860. The authors value is the one the existing edit test expects for that ISBN. So the new test relies only on catalogue data the other tests already rely on, through the class fixture.

There are edge cases in the new harness code. A message could match two keys, and dictionary enumeration then decides which one wins. No test here uses overlapping keys, and the summary promises only that a matching key's answer is used. A key whose button text does not exist on the box falls back to the first button, just as a missing Answer does today. FilesToPick is still consumed once, and the AnswersFor lookup does not affect it.

Besides AnswersFor and CheckedListBox's GetItemChecked, all the new tests use only members these tests already reach: the private fields and handlers named elsewhere in the file, the wizard's Next and Enabled, and LibraryDal's GetBookByISBN and GetAllBooks. The form classes need no changes. Each new test owns its temporary folder and books.db through the base class, so stored books cannot leak between tests.

@@ -2,7 +2,8 @@
  * Gives the form tests a base class, FormTestBase, that answers the modal message boxes and file
  * dialogs the forms open. It does this with a WinForms timer whose ticks run while a modal loop or
  * WaitFor pumps messages. Each test sets Answer or FilesToPick before the action that opens a
- * dialog, then reads Messages afterwards. WizardTests drive frmBulkAddBooks and frmImportBookInfo
+ * dialog, and AnswersFor when one action asks several questions that need different answers,
+ * then reads Messages afterwards. WizardTests drive frmBulkAddBooks and frmImportBookInfo
  * by calling their private handlers and wizard steps through Field and Call, waiting with WaitFor
  * for background fetches. The results are then checked in books.db through LibraryDal and in the
  * thumbs folder.
@@ -24,8 +25,9 @@
     /// <summary>
     /// Shared setup of the tests that drive the book forms: a fresh working folder with its own
     /// books.db, a UI synchronization context for the background workers, and a timer that answers
-    /// the message boxes (clicking Answer) and the file dialog PickDialog (picking FilesToPick) that the forms
-    /// open, remembering each message box's text in Messages.
+    /// the message boxes (clicking the button that AnswersFor names for the message's text, else
+    /// Answer) and the file dialog PickDialog (picking FilesToPick) that the forms open, remembering
+    /// each message box's text in Messages.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -36,10 +38,16 @@
         protected TempFolder folder = new TempFolder();
         protected LibraryDal dal;
         /// <summary>
-        /// Text of the message-box button to click. If no button has this text, the first button is
-        /// clicked.
+        /// Text of the message-box button to click when no key of AnswersFor matches the message.
+        /// If no button has this text, the first button is clicked.
         /// </summary>
         protected string Answer = "OK";
+        /// <summary>
+        /// Answers for particular message boxes: a box whose text contains a key gets that key's
+        /// button instead of Answer. Entries stay until the test removes them, so the same
+        /// question asked twice gets the same answer.
+        /// </summary>
+        protected Dictionary<string, string> AnswersFor = new Dictionary<string, string>();
         /// <summary>
         /// Consumed by one answer, then set to null so the same dialog is not filled twice.
         /// </summary>
@@ -64,6 +72,18 @@
             timer.Interval = 100;
             timer.Tick += delegate { AnswerDialogs(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The button to click for a message box with this text: the answer of an AnswersFor key
+        /// that the text contains, or Answer if none does.
+        /// </summary>
+        private string AnswerTo(string text)
+        {
+            foreach (KeyValuePair<string, string> pair in AnswersFor)
+                if (text != null && text.Contains(pair.Key))
+                    return pair.Value;
+            return Answer;
         }
 
         private void AnswerDialogs()
@@ -75,8 +95,10 @@
                 // Field.
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(dialog, "msgbox_text"));
-                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer) ?? dialog.Controls.OfType<Button>().First();
+                    string text = (string)Field(dialog, "msgbox_text");
+                    Messages.Add(text);
+                    string answer = AnswerTo(text);
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? dialog.Controls.OfType<Button>().First();
                     button.PerformClick();
                 }
                 else if (dialog.GetType().Name == "DialogForm" && FilesToPick != null && PickDialog != null)
@@ -184,6 +206,17 @@
             return table.Books.Rows.Cast<BooksTable.BooksRow>().Single(r => r.Files.Contains(filesPart));
         }
 
+        /// <summary>
+        /// Picks the files in the bulk form's file dialog through its Browse button.
+        /// </summary>
+        private void Browse(frmBulkAddBooks form, params string[] files)
+        {
+            PickDialog = (FileDialog)Field(form, "openFileDialog1");
+            PickDialog.InitialDirectory = folder.Path;   // else Mono opens the last folder, deleted with its test
+            FilesToPick = files;
+            Call(form, "toolStripButtonBrowseForFiles_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void BulkAddBrowsesMergesFetchesAndSaves()
         {
@@ -199,10 +232,7 @@
                 MakeFile("Managing Digital Libraries.pdf"), MakeFile("Managing Digital Libraries.chm"), MakeFile("scribbles.txt"), MakeFile("junk.pdf") };
             for (int i = 0; i < 2; i++)   // the second browse finds every file listed already
             {
-                PickDialog = (FileDialog)Field(form, "openFileDialog1");
-                PickDialog.InitialDirectory = folder.Path;   // else Mono opens the last folder, deleted with its test
-                FilesToPick = files;
-                Call(form, "toolStripButtonBrowseForFiles_Click", null, EventArgs.Empty);
+                Browse(form, files);
                 // Each of the six picked files, including the .txt, gets its own row, and browsing
                 // again adds none.
                 Assert.Equal(6, table.Books.Rows.Count);
@@ -257,6 +287,36 @@
             Assert.True(form.AddedBooks);
         }
 
+        [Fact]
+        public void BulkAddAnswersEachExistingIsbnOnItsOwn()
+        {
+            // Two stored books share ISBNs with the files about to be added, so one click of "Add to
+            // library" asks two questions, which get different answers.
+            AddBook("9781930153059", "Old title", MakeFile("old.pdf"));
+            AddBook("9781604015423", "Old mono title", MakeFile("old mono.pdf"));
+            frmBulkAddBooks form = new frmBulkAddBooks(dal);
+            form.Show();
+            BooksTable table = (BooksTable)Field(form, "myBooksTable");
+            Browse(form, MakeFile("978-1-930153-05-9.pdf"), MakeFile("Cross Platform Programming with Mono.pdf"));
+            Assert.Equal(2, table.Books.Rows.Count);
+
+            Call(form, "toolStripButtonGo_Click", null, EventArgs.Empty);
+            ToolStrip tableControl = (ToolStrip)Field(form, "toolStripTableControl");
+            WaitFor(() => tableControl.Enabled);
+            Assert.Equal("9781930153059", Row(table, "978-1-930153-05-9").ISBN);
+            Assert.Equal("9781604015423", Row(table, "Cross Platform").ISBN);
+
+            // Answer alone would click "Yes" for both questions; the answer for the second ISBN
+            // overrides it, so only the first stored book is replaced.
+            Answer = "Yes";
+            AnswersFor["9781604015423"] = "No";
+            Call(form, "toolStripButtonAddToLibrary_Click", null, EventArgs.Empty);
+            Assert.Contains(Messages, m => m.Contains("9781930153059"));
+            Assert.Contains(Messages, m => m.Contains("9781604015423"));
+            Assert.Equal("Programming C# Fundamentals", dal.GetBookByISBN("9781930153059").Title);
+            Assert.Equal("Old mono title", dal.GetBookByISBN("9781604015423").Title);
+        }
+
         private frmImportBookInfo Wizard(frmImportBookInfo.WizardModeEnum mode, DbBook info, params string[] files)
         {
             // Book info and files are set before the mode, and the form is shown last.
@@ -361,6 +421,25 @@
         }
 
         [Fact]
+        public void ImportWizardReplacesABookWhoseIsbnIsTakenWhenAllowed()
+        {
+            AddBook("XXX_7", "First");
+            frmImportBookInfo form = Wizard(frmImportBookInfo.WizardModeEnum.FirstTimeImportByUser, null, MakeFile("second.pdf"));
+            Next(form);
+            Control<TextBox>(form, "txtISBN").Text = "XXX_7";
+            Next(form, 2);
+            Control<TextBox>(form, "txtTitle").Text = "Second";
+            // "Yes" to the "already exists" question replaces the stored book, so no copy is kept
+            // under a free ISBN.
+            Answer = "Yes";
+            Next(form);
+
+            Assert.Contains(Messages, m => m.Contains("already exists"));
+            Assert.Equal("Second", dal.GetBookByISBN("XXX_7").Title);
+            Assert.DoesNotContain(dal.GetAllBooks(), b => b.ISBN.StartsWith("XXX_7_"));
+        }
+
+        [Fact]
         public void ImportWizardUpdatesOnlyTheChosenFieldsOfABook()
         {
             string file = MakeFile("regex.pdf");
@@ -376,6 +455,25 @@
 
             DbBook book = dal.GetBookByISBN("9781604014860");
             Assert.Equal("Old title", book.Title);
+            Assert.Equal("Anton Meyer", book.Authors);
+            Assert.Equal(file, book.Paths.Single().File);
+        }
+
+        [Fact]
+        public void ImportWizardUpdatesEveryFieldWhenAllStayChosen()
+        {
+            string file = MakeFile("regex.pdf");
+            AddBook("9781604014860", "Old title", file);
+            frmImportBookInfo form = Wizard(frmImportBookInfo.WizardModeEnum.EditExisting, dal.GetBookByISBN("9781604014860"));
+            Next(form, 2);
+            // The title is chosen unless unchecked, so the fetched title replaces the stored one.
+            Assert.True(Control<CheckedListBox>(form, "checkedListBoxSelectFields").GetItemChecked(1));
+            Next(form, 2);
+            WaitFor(() => Control<TextBox>(form, "txtTitle").Text.Length > 0);
+            Next(form);
+
+            DbBook book = dal.GetBookByISBN("9781604014860");
+            Assert.Equal("Regular Expressions Pocket Guide", book.Title);
             Assert.Equal("Anton Meyer", book.Authors);
             Assert.Equal(file, book.Paths.Single().File);
         }
